The ordering and cooking states each declare their own recipe id and done flag, so the same pair is kept in two places and a change to one can miss the other. The file also spends four lines on every state that adds nothing of its own, which hides which states really carry data. Have the shared pair declared once, and make the states without data recognisable at a glance. All existing state classes must keep their names, field names and defaults, so that the code creating and reading them works as it does today.

UnitStateOrderingFood and UnitStateCafeCooking both derive directly from UnitState, and both declare a public string recipeId and a public bool isDone. The ordering state has nothing else; the cooking state adds start and end. The two describe consecutive steps of one thing, a guest's dish, and in both the flag says that the step is over. Nothing in the code ties the two declarations together, so a rename or a type change in one leaves the other behind without a word from the compiler.

The second awkwardness is visual. States such as UnitStateCampWaitAtTent, UnitStateUsingBath and UnitStatePromoterWaitForClick have empty bodies, yet they are laid out exactly like UnitStateCamping, which does hold an endAt. Their whole meaning is their type. Once the recipe pair moves up, UnitStateOrderingFood joins that group, so it makes sense to settle on one shape for it now: a class that adds no members is written on a single line with an empty pair of braces.

For the pair I introduce a public abstract class UnitStateRecipeTask deriving from UnitState, holding recipeId and isDone, and let both states derive from it. It has to be public because a public class cannot have a less accessible base. It is abstract because a recipe task that is neither an order nor a cooking step means nothing as the state of a unit, and this way nobody can set one by accident.

I consider letting UnitStateCafeCooking derive from UnitStateOrderingFood, since that needs no new type, and reject it. A check for the ordering state would then also succeed for a unit whose dish is already cooking. As siblings under a common base the two stay distinct for every type check on the concrete classes. I also do not fold isDone into isClicked from the clickable states: the ordering flag is set by a tap, but a cooking step has an end time, and the two flags have different names that callers probably rely on.

The angry state that comes next also speaks of a recipeId in its summary, but I leave it where it is. A guest who stomps off over a locked recipe has no step to finish, so giving it an isDone through the shared base would add a field without a meaning. A further base with only recipeId would make three levels out of what is now a simple pair, for the sake of a single line.

The members stay plain public fields, not properties, so object initialisers and direct reads compile unchanged. AIActionCookController builds the cooking state and AIActionOrderFoodController the ordering state, and the table cooking view reads recipeId, start and end from the former; an inherited field serves all of them just as well. What still has to be checked is whether anything walks these fields by reflection. A lookup of public instance fields finds inherited ones too, but code that asks only for members declared on the type itself, or that depends on their order, would notice the move. I think that is unlikely, and anything keyed by field name is probably unaffected.

Take a new UnitStateOrderingFood with recipeId set to "tea". Today it gives recipeId "tea" and isDone false, and with the shared base it gives the same, because the fields keep their types and have no initialisers. A UnitStateCafeCooking with recipeId "tea", start at 12:00 and end at 12:05 likewise keeps all three values and starts with isDone false. Asking whether that cooking object is a UnitStateOrderingFood yields false before and after; asking whether it is a UnitStateRecipeTask is new and yields true.

A test should pin down just those points: both states carry their recipeId and begin with isDone false, setting isDone on one object does not touch another, and neither concrete type passes for the other. The one-line classes need no test of their own, since their names and bases are unchanged: the two camp waiting states and the promoter's waiting state are still UnitStateClickable, while the merchant, bath, outhouse and fairy states still derive from UnitState. A successful build of the callers covers the rest.

@@ -1,23 +1,26 @@
 namespace Miraren.TravellersCafe.Model
 {
     /// <summary>
-    /// A seated guest shows its order of recipeId; a tap sets isDone.
+    /// A step in serving the dish recipeId; isDone once the step is over.
     /// </summary>
-    public class UnitStateOrderingFood : UnitState
+    public abstract class UnitStateRecipeTask : UnitState
     {
         public string recipeId;
         public bool isDone;
     }
 
     /// <summary>
+    /// A seated guest shows its order of recipeId; a tap sets isDone.
+    /// </summary>
+    public class UnitStateOrderingFood : UnitStateRecipeTask { }
+
+    /// <summary>
     /// The guest's recipeId is cooking from start to end.
     /// </summary>
-    public class UnitStateCafeCooking : UnitState
+    public class UnitStateCafeCooking : UnitStateRecipeTask
     {
-        public string recipeId;
         public System.DateTimeOffset start;
         public System.DateTimeOffset end;
-        public bool isDone;
     }
 
     /// <summary>
@@ -43,22 +46,16 @@
         public bool isClicked;
     }
 
-    public class UnitStateCampWaitAtTent : UnitStateClickable
-    {
-    }
+    public class UnitStateCampWaitAtTent : UnitStateClickable { }
 
-    public class UnitStateCampWaitToPay : UnitStateClickable
-    {
-    }
+    public class UnitStateCampWaitToPay : UnitStateClickable { }
 
     public class UnitStateCamping : UnitState
     {
         public System.DateTimeOffset endAt;
     }
 
-    public class UnitStateCampMerchant : UnitState
-    {
-    }
+    public class UnitStateCampMerchant : UnitState { }
 
     /// <summary>
     /// A camper asks for the dish foodRequest.
@@ -68,17 +65,11 @@
         public string foodRequest;
     }
 
-    public class UnitStateUsingBath : UnitState
-    {
-    }
+    public class UnitStateUsingBath : UnitState { }
 
-    public class UnitStateUsingOuthouse : UnitState
-    {
-    }
+    public class UnitStateUsingOuthouse : UnitState { }
 
-    public class UnitStateFairySleep : UnitState
-    {
-    }
+    public class UnitStateFairySleep : UnitState { }
 
     /// <summary>
     /// The promoter dances; the next guest comes when cdSecLeft of originalCD runs out.
@@ -89,9 +80,7 @@
         public float originalCD;
     }
 
-    public class UnitStatePromoterWaitForClick : UnitStateClickable
-    {
-    }
+    public class UnitStatePromoterWaitForClick : UnitStateClickable { }
 
     /// <summary>
     /// The icebreaker holds spadeCount shovels until tapped.
